The pause menu does not respect renderers that are switched off in the scene. Anything under the page parent whose renderer is disabled before the menu wakes is drawn as soon as the menu opens, and again on every later opening. Artwork that is meant to stay out of sight until something turns it on therefore cannot live in the menu.

Each time the menu opens, every renderer should start in the state it had when the menu woke: enabled ones visible, disabled ones still off. Closing the menu must still hide them all.

The controller keeps one array, childrenRenderers, filled in Awake from everything under m_pageParent. Awake then sets enabled to false on every entry, so the menu starts out invisible. DisplayPages sets enabled to true on every entry, and OnPagesHidden sets it to false again. Visibility is treated as a single switch for the whole group.

The trouble is that the group is not necessarily uniform to begin with. Awake overwrites each renderer's enabled value without reading it first, so the information about which ones were deliberately off is lost at that moment. By the time DisplayPages runs, all it has is a list of renderers that are all off, and the only thing it can do is turn all of them on.

Take a page parent with two renderers, a backdrop that is enabled and a highlight that is disabled. Today Awake leaves them at false and false, and DisplayPages makes them true and true, so the highlight is drawn although nobody asked for it. After OnPagesHidden they are false and false, and the next opening gives true and true again. With the starting states remembered, Awake records true and false before hiding both, DisplayPages gives true and false, OnPagesHidden gives false and false, and the next opening gives true and false once more. If both renderers start enabled, opening gives true and true under either version, so a menu built that way looks just as it does now.

The natural place to read the states is Awake, between collecting the renderers and hiding them. The order matters: reading after the hide would record false for everything and the menu would open blank. I keep the states in a bool array parallel to childrenRenderers, filled once and never written again. The two arrays always have the same length, because both are set in the same few lines and neither is replaced later.

A shorter fix would be to keep only the enabled renderers in childrenRenderers and leave the others alone. That weakens the closing side. If something switches the highlight on while the menu is open, OnPagesHidden turns it off today because it is in the list; with a filtered list it would be skipped. I want closing to keep covering every collected renderer, so the full list stays and only the opening side consults the remembered states.

Another option is to record the states at each hide rather than once, which would carry changes made during one opening over to the next. I decide against it. Two hides without an opening between them would record false for every renderer, and the menu would then come up empty. It would also pick up whatever a page's closing transition happens to leave behind. Starting every opening from the same known state is easier to reason about, and it is closer to the present behaviour, where each opening also starts from a fixed state.

That choice has a consequence worth stating. A renderer that starts off and is switched on by a script before the menu opens is set back to off by DisplayPages, so such a script has to act after the opening. Likewise, calling DisplayPages a second time while the menu is up puts the renderers back to their starting states instead of forcing them all on. In the other direction nothing changes: a renderer that starts on and is switched off during one opening is on again at the next.

Awake and OnPagesHidden contain the same hiding loop, and the new showing loop is its counterpart, so I give the pair two small private methods that sit together. Awake also needs the hide to come strictly after the recording, and a named call makes that order plain. The rest of DisplayPages and OnPagesHidden keeps its order: renderers come on before Pause is locked and before the base call, and they go off before isDisplayed is cleared and Pause is released. Code that waits on isDisplayed, such as the fade drawing, therefore gets the same signal. The comment at the top of the class says DisplayPages enables the renderers, which stops being accurate, so it has to describe the restoring instead.

Two limits remain. GetComponentsInChildren without an argument skips inactive objects, so a renderer on a child that is inactive at Awake is still not collected, as now. The states are also read after base.Awake, so they are only faithful if the base class leaves renderer.enabled alone there. It probably does, since pages appear to be switched by activating objects, but that should be checked.

A test should build a page parent with one enabled and one disabled renderer, open the menu, and assert that only the first is enabled. It should then switch the second on by hand, close the menu, wait until isDisplayed is false and assert that both are off. Opening again should give the same result as the first opening, which pins down that the remembered states survive a full cycle.

@@ -1,8 +1,9 @@
 /*
  * Pause-menu controller that adds renderer visibility, Pause-button locking and a checkpoint-based
- * button layout to the base page flow. DisplayPages enables the renderers under m_pageParent and
+ * button layout to the base page flow. Awake remembers which renderers under m_pageParent are
+ * enabled and hides them all. DisplayPages puts the renderers back to those remembered states and
  * disables Pause before the base display runs, then hides Resume for an ended game and places the
- * buttons. OnPagesHidden, reached when the base finishes hiding, hides the renderers and turns
+ * buttons. OnPagesHidden, reached when the base finishes hiding, hides all the renderers and turns
  * Pause back on.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public GameObject m_quitButton;
 	public Vector2 quitButtonState;
 	private Renderer[] childrenRenderers;
+	/// <summary>
+	/// The enabled state each entry of childrenRenderers had in Awake, at the same index. Every
+	/// opening of the menu starts from these states.
+	/// </summary>
+	private bool[] initialRendererStates;
     public AudioSource[] m_menuSources;
 	
 	private GameObject m_fadeObject;
@@ -38,9 +44,12 @@
 	public override void Awake() {
 		base.Awake();
 		childrenRenderers = m_pageParent.GetComponentsInChildren<Renderer>();
-		foreach(Renderer renderer in childrenRenderers) {
-			renderer.enabled = false;
+		// The states have to be read before hideRenderers overwrites them.
+		initialRendererStates = new bool[childrenRenderers.Length];
+		for(int i = 0; i < childrenRenderers.Length; i++) {
+			initialRendererStates[i] = childrenRenderers[i].enabled;
 		}
+		hideRenderers();
 		
 		foreach(AudioSource audioSource in m_menuSources) {
 			// These sources bypass effects and ignore AudioListener volume, so they play at their
@@ -56,9 +65,7 @@
 	/// reference, only the base version runs.
 	/// </summary>
 	public void DisplayPages(GameObject a_controls, bool a_end = false) {
-		foreach(Renderer renderer in childrenRenderers) {
-			renderer.enabled = true;
-		}
+		restoreRenderers();
 		GameManager.inputManager.setButtonState(GameButton.Pause, false);
 		Debug.Log("Pause button disabled");
 		// The base call switches every page object back on, so the buttons are hidden and laid out after it.
@@ -82,14 +89,31 @@
 	}
 	
 	public override void OnPagesHidden() {
-		foreach(Renderer renderer in childrenRenderers) {
-			renderer.enabled = false;
-		}
+		hideRenderers();
 		isDisplayed = false;
 		// The base coroutine reaches this after the last page's transition, once the children are
 		// deactivated and UIControllerEnd has been sent.
 		GameManager.inputManager.setButtonState(GameButton.Pause, true);
 		Debug.Log("Pause button enabled");
+	}
+	
+	/// <summary>
+	/// Puts every renderer back to the state it had in Awake, so one that was switched off in the
+	/// scene stays off when the menu opens.
+	/// </summary>
+	private void restoreRenderers() {
+		for(int i = 0; i < childrenRenderers.Length; i++) {
+			childrenRenderers[i].enabled = initialRendererStates[i];
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every renderer, including any that was turned on while the menu was open.
+	/// </summary>
+	private void hideRenderers() {
+		foreach(Renderer renderer in childrenRenderers) {
+			renderer.enabled = false;
+		}
 	}
 	
 	private void checkForCheckpoint() {
